The new record badge does not start from the same state each time it plays. On the first play, the check mark and the glows can show at whatever alpha their materials were created with, instead of staying invisible until their fade begins. On later plays, the badge and its check start wherever the previous play's drift and rocking left them. Every play, first or repeated, should begin invisible, at the same resting position and with the check untilted, so that the entrance always looks the same. Timing, fades, curves and the public members should stay as they are.

The badge is meant to be replayed: Animate sets mActivityTime to zero, turns the badge on, and the following Update calls take it from there. That is only a full restart if the timer is the only state the sequence carries. It is not. The alphas are cached in fields, and the positions live in the transforms, so a play inherits things Animate never touches.

The first half of the problem is in the cached alphas. The comment on mTextAlpha explains that it starts at 0.01 because a start of 0 would make the constructor's textAlpha = 0 fail the setter's equality check, and nothing would be written to the mesh colour. The other four fields start at exactly 0 and get no such treatment. Their setters probably follow the same rule, so writing 0 to any of them on a fresh badge does nothing, and the material keeps the alpha it was built with, most likely opaque.

Disabling does not rescue this. The disable branch assigns 0 to all five alphas, but on a badge that has never faded in, the four cached values are already 0 and those assignments fall through. The end-game window does switch the badge off and later calls Animate only when it is off, so I expect a first play to arrive in exactly this state. The check suffers most, because the comment on CheckAppearanceDelay says it starts fading in at 0.25 s. Until then its requested alpha clamps to 0, matches the cache, and never reaches the material.

The second half is the drift. Update reads checkLocalPosition.x, moves it by a fraction iDeltaTime toward a PingPong target, and writes the result back. The position is therefore an accumulation over frames, not a function of mActivityTime. Resetting the timer restarts the target, but not the thing chasing it. The base position and the rocking angle probably carry over in the same manner, so I treat them alike.

Numbers make it concrete. At time zero the check's x target is -0.48 and its y target is 0.02, and both offsets fall by 0.005 per second for the first four seconds. Starting from (-0.5, 0), with small frames, the check sits near (-0.488, 0.012) after two seconds. If the window closes then and the badge is animated again, the present code takes its first step from about -0.488 in x. With the reset it begins at -0.5, and a first frame of 0.016 s brings it to about -0.4997, on a replay just as on the first play.

The fix I want is one definition of the starting state, used both by the constructor and by Animate. ResetToStart puts the timer at zero, hides all the pieces, puts the base at the origin and the check at its resting x, and clears the tilt. The constructor calls it last, because placing the base also moves the label, so the text mesh has to exist by then. That lets the separate check placement and the lone textAlpha = 0 leave the constructor.

For the alphas, I start all five caches at -1. The setters clamp to 0..1, so no clamped value can equal -1, and the first write always goes through. For the check on a fresh badge, a write of 0 today compares 0 with 0 and is skipped; with -1 it compares 0 with -1 and reaches the material. This extends the trick already used for the text, but with a value that can never be a real alpha, whereas 0.01 could in principle be one. Dropping the equality checks would also work, but it would cost a material write on every frame after a fade has finished, which those checks exist to avoid.

I also considered making the drift a pure function of time, so that there would be nothing to reset. That would remove the lag behind the PingPong target and change how the motion looks, which nobody needs in order to get a consistent start. Resetting the pose on disable instead of in Animate is another option, but it would miss a call to Animate on a badge that is already on. Animate is where a play begins, so the reset belongs there.

That already-enabled case does change slightly. At present such a call only resets the timer, and the pieces stay at their old alphas until the next Update. Afterwards they go invisible and return to the starting pose at once. The comment in the enabled setter describes the old behaviour, so it has to be corrected. Setting enabled to true directly, without Animate, still does not reset anything, and I leave that alone.

The resting x of -0.5 is needed by both the reset and the drift in Update, so it becomes a constant, CheckStartLocalX, replacing the local there. Were the two ever to differ, the check would start away from the base of its own drift. The 0.5 subtracted inside the PingPong argument is a phase shift, not a position, and stays a literal.

The order inside Animate matters: the reset comes before enabling, so the root never becomes active with the previous pose or alphas. Scales are deliberately not part of the reset, since Update assigns them outright from the curves instead of easing from the previous frame, and the pieces are invisible until then. The root's own placement is set through UpdateGuiPositions and must not be disturbed either.

A test should build a badge, disable it, call Animate, and check that every material's _Alpha and the text colour's alpha read 0 before any Update. It should then run a fixed series of Update steps, record the check root's position and angle, disable, animate again and repeat the same steps, expecting equal values. A third case should call Animate halfway through a play without disabling first and expect the same starting pose.

@@ -16,6 +16,11 @@
     /// </summary>
     private const float    CheckAppearanceDelay = 0.75f;
 
+    /// <summary>
+    /// Local x the check rests at when a play begins, and the x its drift in Update is based on.
+    /// </summary>
+    private const float    CheckStartLocalX = -0.5f;
+
     private            readonly    GameObject        mRoot;
     private            readonly    GameObject        mBaseBackplate;
     private            readonly    MeshRenderer    mBaseBackplateRenderer;
@@ -27,15 +32,16 @@
     private            readonly    MeshRenderer    mCheckGlowRenderer;
     private            readonly    TextMesh        mTextMesh;
 
-    private            float            mBaseAlpha = 0;
-    private            float            mBaseGlowAlpha = 0;
-    private            float            mCheckAlpha = 0;
-    private            float            mCheckGlowAlpha = 0;
-    /// <summary>
-    /// Starts at 0.01 rather than 0 so the constructor's textAlpha = 0 passes the setter's equality
-    /// check and really writes alpha 0 to the mesh colour.
-    /// </summary>
-    private            float            mTextAlpha = 0.01f;
+    /// <summary>
+    /// The alphas last written to each piece. They start at -1, which no clamped alpha can equal,
+    /// so the first write always passes the setters' equality check and really reaches the
+    /// material or the mesh colour, even when it writes 0.
+    /// </summary>
+    private            float            mBaseAlpha = -1;
+    private            float            mBaseGlowAlpha = -1;
+    private            float            mCheckAlpha = -1;
+    private            float            mCheckGlowAlpha = -1;
+    private            float            mTextAlpha = -1;
     /// <summary>
     /// Seconds since the last Animate. Every fade, drift, rock and scale curve in Update is a
     /// function of this value.
@@ -102,19 +108,16 @@
         mCheckGlow.transform.localScale = new Vector3( 0.2253218f, 0.2071923f, 0.3004287f );
         mOriginalCheckGlowScale = mCheckGlow.transform.localScale;
 
-        // Sets the check's starting point to the same x of -0.5 that Update uses as the centre of
-        // the check's drift.
-        checkLocalPosition = new Vector3( -0.5f, 0, 0 );
-
         mTextMesh = LoadTextMesh( mRoot );
         mTextMesh.text = TextManager.GetText( "EndGame_NewRecord" );
-        // Hides the label until Update fades it in; see the 0.01 start value of mTextAlpha.
-        textAlpha = 0;
         mOriginalTextMeshScale = mTextMesh.transform.localScale;
         
         mBaseGlowAnimation = CurveConfig.LoadCurveConfig( "Gui/Prorotype/EndGame Gui/NewRecordAnimations/NewRecordGlowAnimation" );
         mAnimationBackgroundScaleX = CurveConfig.LoadCurveConfig( "Gui/Prorotype/EndGame Gui/NewRecordAnimations/NewRecord_BackplateScaleX" );
         mAnimationBackgroundScaleY = CurveConfig.LoadCurveConfig( "Gui/Prorotype/EndGame Gui/NewRecordAnimations/NewRecord_BackplateScaleY" );
+
+        // Comes last because it moves and hides every piece, so all of them must exist.
+        ResetToStart();
     }
 
     public bool enabled
@@ -122,8 +125,8 @@
         get { return mEnabled; }
         set
         {
-            // Setting the same value again does nothing, so when Animate is called on an already
-            // enabled badge it only resets the timer.
+            // Setting the same value again does nothing. Animate still restarts an already enabled
+            // badge, because it resets the starting state itself.
             if ( value == mEnabled )
                 return;
 
@@ -134,11 +137,7 @@
             // the pieces in again.
             if ( !value ) 
             {
-                baseAlpha = 0;
-                baseGlowAlpha = 0;
-                checkAlpha = 0;
-                checkGlowAlpha = 0;
-                textAlpha = 0;
+                HideAllPieces();
             }
         }
     }
@@ -290,11 +289,10 @@
 
         baseLocalPosition = new Vector3( localX, localY, 0.0f );
 
-        float checkStartLocalX = -0.5f;
-        // Same easing as the base, but the phase is shifted by -0.5 and the result is centred on x
-        // = -0.5.
+        // Same easing as the base, but the phase is shifted by -0.5 and the result is offset by
+        // the check's resting x.
         float checkLocalX = Mathf.Lerp( checkLocalPosition.x, 
-            Mathf.PingPong( mActivityTime * 0.005f - 0.5f, 0.03f) + checkStartLocalX, iDeltaTime );
+            Mathf.PingPong( mActivityTime * 0.005f - 0.5f, 0.03f) + CheckStartLocalX, iDeltaTime );
         
         float checkLocalY = Mathf.Lerp( checkLocalPosition.y,
             Mathf.PingPong( mActivityTime * 0.005f - 0.5f, 0.02f ), iDeltaTime );
@@ -345,10 +343,35 @@
 
     public void Animate()
     {
-        // Restarting the timer before enabling means the first Update after Animate begins the
-        // fade from zero.
+        // Resetting before enabling means the root never becomes active with the pose or alphas
+        // of the previous play.
+        ResetToStart();
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Puts the badge in the state every play begins from: time zero, invisible, at rest and
+    /// untilted. Update eases position and angle from their previous values, so resetting the timer
+    /// alone would carry them over. Scales are left alone, as Update sets them outright from the
+    /// curves.
+    /// </summary>
+    private void ResetToStart()
+    {
         mActivityTime = 0f;
-        enabled = true;
+        HideAllPieces();
+
+        baseLocalPosition = Vector3.zero;
+        checkLocalPosition = new Vector3( CheckStartLocalX, 0, 0 );
+        checkAngle = 0;
+    }
+
+    private void HideAllPieces()
+    {
+        baseAlpha = 0;
+        baseGlowAlpha = 0;
+        checkAlpha = 0;
+        checkGlowAlpha = 0;
+        textAlpha = 0;
     }
 
     public void UpdateGuiPositions( float iYPosition )
